In GuildScrollViewCher, the party score is written once, when the panel starts, and only from m_NpcList. UpdateList is public and takes its own list. Rebuilding the grid with a different list, or with the same list after its members have changed, swaps the cards but leaves the old total beside them. The player then sees a score that does not belong to the party on screen. The score should always be the total of the cards currently shown, including when OneEquipGroup limits them to equip group 0. What the panel shows on first opening should not change.

The panel shows two things that ought to describe the same party: a grid of cards and a total score. Today they are produced in different places. Start works out the score from m_NpcList, writes it to Label_Value, and then calls UpdateList(m_NpcList) for the cards. UpdateList itself ends with uigrid.Reposition() and never touches the score. After Start has run, nothing in this flow brings the number up to date again.

That is harmless only while Start is the sole caller and the list never changes. UpdateList is public and takes a list parameter, so it clearly allows a rebuild with other keys. A rebuild can also go wrong without a new list: the guild war lobby assigns GameFramework.Instance.supplyCharList straight to m_NpcList, so the view holds a reference to a list that other code can probably alter. Calling UpdateList again after such a change refreshes the cards and leaves the number behind.

Take a list of three keys worth 100, 200 and 300 with OneEquipGroup off. Start writes 600 and the grid holds three cards. If UpdateList is then called with only the first two keys, the grid holds two cards, yet under the present lines the label still says 600. With the score written as part of UpdateList, the label says 300, which matches the two cards.

The equip group mode has the same fault. Suppose OneEquipGroup is true and the list holds a null, a key in group 0 worth 100 and a key outside it worth 250. Both old and new code show 100 on opening, because the null and the outsider are left out. Now the group 0 member is replaced by one worth 400 and UpdateList runs again. Today the card changes and the label stays at 100; afterwards the label reads 400.

The cause is ownership: the score belongs to the list being displayed, and UpdateList is the only method that knows which list that is. So I move the value there and leave the caption in Start. The caption is a fixed UI string that does not depend on the party, so rewriting it on each rebuild would gain nothing. Start still reaches the value through its existing call to UpdateList.

I considered having UpdateList assign its argument to m_NpcList and letting some refresh step read the field. That would alter a public field that callers set, and it would make a one-off display of another list stick to the component. Passing the argument on to the scoring step avoids that side effect. Asking every caller of UpdateList to refresh the label as well would only spread the same omission around.

The second weakness is that the rule for who appears is written twice. Start has a null check and an IsPartyEquipGroup test, and the loop in UpdateList repeats both. A comment in Start promises that the two filters match, but only careful upkeep makes that so. Since the score now has to follow the cards on every rebuild, I put the rule in one small predicate, IsShownKey, and let both the loop and the score ask it. It rejects null first, then accepts any key when OneEquipGroup is false, and otherwise accepts only members of group 0.

I do not build a filtered list up front and loop over that in UpdateList, although it looks tidier. The loop walks nNpcList by index and skips entries, and that index is probably used further down for each card. Compacting the list would shift the index for every card after a skipped entry. Keeping the loop as it is and replacing only its skip condition leaves those positions alone. The filtered copy is needed only for scoring, where the position of a key has no bearing on a sum.

With OneEquipGroup off, Start currently hands m_NpcList to GetEquipTroopsTotalScore unfiltered, nulls included. The new path removes nulls beforehand. The field's own comment says null entries are skipped in both places, so the total is the same. The static scoring method keeps its signature and its summing, so anything that uses it directly gets the same answer. An empty list produces an empty copy, and the total starts from nothing as it would today.

I write the score after Reposition, so the cards are already laid out when the label is looked up. During Start this reverses the order of the two steps, but both still happen within the same call, so the opening panel ends up with the same text and cards. UpdateList does gain a dependency on Sprite_Rank and its Label_Value, reached through transform.parent. Start already needs both, so a prefab that opens properly has them. Any code that calls UpdateList before the view is parented still has to be checked, because that call would now fail on the lookup.

Callers that only fill in fields need no change. The guild battle screen assigns its user lists to m_NpcList, and the lobby also sets OneEquipGroup to true; both assignments compile and take effect as before. The one difference a caller can notice is that UpdateList now updates the score text too. Three comments need to follow: the file header, which says Start writes the value, the summary on m_NpcList, which reads as though that field is always what gets scored, and UpdateList, which deserves a summary stating that it covers both.

A test should open the view with a known list and check the label against GetEquipTroopsTotalScore for that list. It should then call UpdateList with a shorter list and check that the card count and the label change together, and repeat this after altering the original list in place. A further case should turn OneEquipGroup on with a null and a key outside group 0 present, and check that neither gets a card nor adds to the score. Finally, an empty list should leave no cards and a label of 0 rather than the previous party's total.

@@ -1,9 +1,9 @@
 /*
  * Fills a party panel with card prefabs for a list of character keys and shows the party's total
- * troop score. Start writes the score caption and value into the sibling Sprite_Rank labels, then
- * calls UpdateList to rebuild the grid. When OneEquipGroup is set, the score counts only members
- * of equip group 0. UpdateList destroys every existing grid child and creates one card per
- * non-null key. It records each card in m_listNpcPartyCard so ShowCardAbilityPoint can toggle
+ * troop score. Start writes the score caption into the sibling Sprite_Rank, then calls UpdateList,
+ * which rebuilds the grid and writes the score value from the same list. When OneEquipGroup is
+ * set, both cover only members of equip group 0. UpdateList destroys every existing grid child and
+ * creates one card per shown key. It records each card in m_listNpcPartyCard so ShowCardAbilityPoint can toggle
  * ability display later. OnReady sends a guild battle ready request; its callback closes the panel
  * and, when the lobby exists, asks for fresh match info.
  */
@@ -37,7 +37,8 @@
     public bool m_bIsShowPropertyRelation = false;
 
     /// <summary>
-    /// Keys to display and score; null entries are skipped in both places.
+    /// Keys that Start passes to UpdateList. A later UpdateList call shows and scores the list it
+    /// is given instead; null entries are skipped in both places.
     /// </summary>
     public List<CharKey> m_NpcList = new List<CharKey>();
     public bool OneEquipGroup = false; // 하나의 장착 그룹의 카드메이트만 표시하는가.
@@ -50,38 +51,13 @@
         var l = t.FindChild("Label_Caption").GetComponent<UILabel>();
         l.text = StringManager.GetUIString(eUIString.UISTRING_PARTYSTATUS_PARTY_SCORE);
 
-        int score = 0;
-        
-        // This filter matches the one in UpdateList, so the score counts the same cards the grid
-        // shows.
-        if (OneEquipGroup)
-        {
-            List<CharKey> li = new List<CharKey>();
-            for (int i = 0; i < m_NpcList.Count; ++i)
-            {
-                var ck = m_NpcList[i];
-                if (ck == null)
-                    continue;
-
-                if (OneEquipGroup && !GameUtil.IsPartyEquipGroup(ck.genericID, 0))
-                    continue; // 1번 장착그룹 카드만 표시하는 모드이면 1번 장착그룹 카드만 표시한다.
-
-                li.Add(m_NpcList[i]); // 장착해제 상태의 NPC는 제외시킨다.
-            }
-            
-            score = GetEquipTroopsTotalScore(li);
-        }
-        else
-        {
-            score = GetEquipTroopsTotalScore(m_NpcList);
-        }
-
-        l = t.FindChild("Label_Value").GetComponent<UILabel>();
-        l.text = score.ToString();
-
         UpdateList(m_NpcList);
     }
 
+    /// <summary>
+    /// Rebuilds the cards from nNpcList and rewrites the score value to match them. Does not
+    /// change m_NpcList.
+    /// </summary>
     public void UpdateList(List<CharKey> nNpcList)
     {
         UIGrid uigrid = transform.Find("Grid").GetComponent<UIGrid>();
@@ -98,12 +74,8 @@
         Vector3 fScale = new Vector3(scaleX, scaleY, 1);
         for (int i = 0; i < nNpcList.Count; ++i)
         {
-            var ck = nNpcList[i];
-            if (ck == null)
+            if (!IsShownKey(nNpcList[i]))
                 continue;
-            
-            if (OneEquipGroup && !GameUtil.IsPartyEquipGroup(ck.genericID, 0))
-                continue; // 1번 장착그룹 카드만 표시하는 모드이면 1번 장착그룹 카드만 표시한다.
 
             Transform child = Instantiate(prefab) as Transform;
             
@@ -185,6 +157,9 @@
 
         // Lays out all new cards once, after every one has been parented.
         uigrid.Reposition();
+
+        // Scores the list just shown, so the value never belongs to an earlier party.
+        UpdateScoreLabel(nNpcList);
     }
 	
 	// 특성점을 보여줘라.
@@ -229,6 +204,33 @@
             TotalScore += NPCUtil.GetTroopRankScoreInAbilityAddedNpcData(tempData);
         }
         return TotalScore;
+    }
+
+    /// <summary>
+    /// Decides whether a key gets a card. The grid and the score both ask here, so they always
+    /// cover the same members.
+    /// </summary>
+    bool IsShownKey(CharKey ck)
+    {
+        if (ck == null)
+            return false;
+
+        // 1번 장착그룹 카드만 표시하는 모드이면 1번 장착그룹 카드만 표시한다.
+        return !OneEquipGroup || GameUtil.IsPartyEquipGroup(ck.genericID, 0);
+    }
+
+    void UpdateScoreLabel(List<CharKey> nNpcList)
+    {
+        List<CharKey> li = new List<CharKey>();
+        for (int i = 0; i < nNpcList.Count; ++i)
+        {
+            if (IsShownKey(nNpcList[i]))
+                li.Add(nNpcList[i]); // 장착해제 상태의 NPC는 제외시킨다.
+        }
+
+        Transform t = transform.parent.FindChild("Sprite_Rank");
+        var l = t.FindChild("Label_Value").GetComponent<UILabel>();
+        l.text = GetEquipTroopsTotalScore(li).ToString();
     }
     
     public void OnReady()
